Very small or extremely thin screenshots are not handled. The logo's 140-pixel minimum can make it wider or taller than the image, so it gets cut off. An image thin enough to scale to zero pixels makes the sheet throw. The logo should always fit inside the image, and degenerate sizes should still produce a shareable picture.

ScaleAddLogo first shrinks the screenshot so that its longer side is at most MAX_IMAGE_SIZE. It then stamps a logo sized at 40% of the shorter side, with a floor of 140 pixels. That floor is never checked against the image itself. For a 100×80 image with a 500×200 logo, logoWidth becomes max(32, 140) = 140 and logoHeight 56. The logo is drawn at x = 50 − 70 = −20, so it hangs 20 pixels off each side. The scaling step has a separate problem with degenerate shapes. A 4000×1 image gives a ratio of 0.5, and (int)(1 × 0.5) truncates to a height of 0. CreateScaledBitmap rejects a zero dimension, so OnCreateView fails before the preview ever appears.

To fix the scaling, I keep each scaled dimension at least 1 pixel. That is the smallest change that keeps the aspect logic intact. For the logo, I cap its width at the image width minus the existing space gap on both sides. If the resulting height still exceeds the image height minus two gaps, I derive the width from that height instead, which preserves the logo's aspect. I prefer clamping over dropping the 140 floor. The floor is deliberate for normal small images such as 300×200, and those keep exactly today's result: 280 is the cap there, so the width stays 140.

Some images cannot hold any logo at all, for example anything under about 20 pixels in either direction. For those the bounds go to zero or negative. Instead of letting CreateScaledBitmap throw, the image is shared without the logo. So creating, drawing and recycling the scaled logo all move inside a check that both sizes are positive. The comment about the 140-pixel minimum and the comment about recycling the scaled copies both need to reflect this.

With the new code, the 100×80 case gets an 80×32 logo at x = 10. The 4000×1 case becomes 2000×1 with no logo and no exception. A test should pin down these two, plus a 2000×1500 image, which must still get a 600-wide logo at x = 700.

@@ -155,7 +155,11 @@
         
             if (ratio < 1)
             {
-                baseBitmap = Bitmap.CreateScaledBitmap(baseImage, (int)(baseImage.Width * ratio), (int)(baseImage.Height * ratio), false);
+                // A very thin image could truncate one side to 0 pixels, which CreateScaledBitmap
+                // rejects, so each side keeps at least 1 pixel.
+                int scaledWidth = Math.Max((int)(baseImage.Width * ratio), 1);
+                int scaledHeight = Math.Max((int)(baseImage.Height * ratio), 1);
+                baseBitmap = Bitmap.CreateScaledBitmap(baseImage, scaledWidth, scaledHeight, false);
             }
             else
             {
@@ -171,19 +175,34 @@
             
             // The logo is 40% of the shorter side, but at least 140 pixels wide: a 2000×1500 image
             // gives 600, and a 300×200 image gives 80, which is raised to 140. The height keeps
-            // the logo's own aspect, so a 500×200 logo at width 600 becomes 240 high.
-            int logoWidth = Math.Max((int) (Math.Min(background.Width, background.Height) * 0.4), 140);
+            // the logo's own aspect, so a 500×200 logo at width 600 becomes 240 high. The logo is
+            // also kept inside the image with a gap of space on every side, so on a 100×80 image
+            // the 140 minimum is cut back to 80.
+            int maxLogoWidth = background.Width - 2 * space;
+            int maxLogoHeight = background.Height - 2 * space;
+            int logoWidth = Math.Min(Math.Max((int) (Math.Min(background.Width, background.Height) * 0.4), 140), maxLogoWidth);
             int logoHeight = (int) (((float) logoWidth * logoImage.Height) / (float) logoImage.Width);
-            
-            Bitmap newLogoImage = Bitmap.CreateScaledBitmap(logoImage, logoWidth, logoHeight, true);
-            
-            Paint paint = new Paint { AntiAlias = true };
-            // Centred horizontally, for example x = 1000 − 300 = 700 on a 2000-wide image with a
-            // 600-wide logo.
-            canvas.DrawBitmap(newLogoImage, (baseBitmap.Width / 2f) - (logoWidth / 2f), space, paint );
-
-            // The scaled copies are drawn into background and no longer needed.
-            newLogoImage.Recycle();
+            if (logoHeight > maxLogoHeight)
+            {
+                logoHeight = maxLogoHeight;
+                logoWidth = (int) (((float) logoHeight * logoImage.Width) / (float) logoImage.Height);
+            }
+            
+            // An image too small to hold any logo is shared without one.
+            if (logoWidth > 0 && logoHeight > 0)
+            {
+                Bitmap newLogoImage = Bitmap.CreateScaledBitmap(logoImage, logoWidth, logoHeight, true);
+                
+                Paint paint = new Paint { AntiAlias = true };
+                // Centred horizontally, for example x = 1000 − 300 = 700 on a 2000-wide image with a
+                // 600-wide logo.
+                canvas.DrawBitmap(newLogoImage, (baseBitmap.Width / 2f) - (logoWidth / 2f), space, paint );
+
+                // The scaled logo is drawn into background and no longer needed.
+                newLogoImage.Recycle();
+            }
+
+            // The scaled base image is drawn into background and no longer needed either.
             // When no scaling happened, baseBitmap is the caller's own bitmap, so it is not
             // recycled here.
             if (baseBitmap != baseImage)
